After a level ends and `Unload(false)` runs, the texture arrays still hold the textures that the per-level manager has just disposed. The indexer then hands out dead textures instead of null. Loading a common through `LoadTexture` makes it worse: the per-level copy replaces the persistent sheet, and the next level unload disposes it, for example the drop sheet the UI draws every frame. `Unload(true)` leaves the fonts and commons pointing at disposed assets in the same way. Every slot should report null once its texture is gone. Persistent commons must survive level unloads. Callers also need a way to ask whether a slot holds a live texture.

Today the class keeps two ContentManagers. `_content` holds per-level textures and `_persistantContent` holds the common sheets and the fonts. Each slot in `_backgrounds`, `_tilesets`, `_doors`, `_commons`, `_bosses` and `_enemies` is a plain reference to whatever `Load<Texture2D>` returned. `Unload(bool all)` calls `_content.Unload()` and, when `all` is set, also `_persistantContent.Unload()`. It touches none of the arrays. A ContentManager disposes every disposable asset it loaded when it unloads, so the slots keep references to disposed textures. The indexer `this[id, type]` still returns them. The header comment says a texture is null until loaded, and that is true only before the first unload.

Take `LoadTexture(2, TextureType.Tileset)` followed by `Unload(false)`. Under the present lines `this[2, TextureType.Tileset]` returns the same Texture2D instance with `IsDisposed` true. Drawing it fails much later, inside a sprite batch, far from the cause. The caller has no way to tell that the slot is stale, because the array looks filled.

A second problem only affects the commons. `LoadPersistantTextures` fills all fifteen common slots from `_persistantContent`. `LoadTexture` always loads through `_content`, and `Buffer` maps any type other than the five named ones to `_commons`. So `LoadTexture(3, TextureType.Common)` after the persistent load writes a second, per-level copy of "Common/3" into the slot and drops the persistent one from view. Slot 3 is `DropTextureId`, which the UI uses for skill tutorials. The next `Unload(false)` disposes that copy, and the slot then points at a dead texture. The live persistent copy of the same asset sits unused in the other manager. What the file promises about the commons, that they survive until `Unload(true)`, quietly stops holding.

The fix is bookkeeping that matches each slot to the manager that owns its texture. Non-common arrays only ever get filled through `_content`, so `Unload(false)` can simply clear them. Commons are mixed: a slot may come from either manager. I add one `bool[] _persistentCommons`, sized `CommonsCount` and allocated in `Initialize` next to the texture arrays. It records which common slots `LoadPersistantTextures` filled.

I considered tracking ownership for every type with a parallel flag array per buffer. It would be uniform, but only the commons can ever be persistent, so the other flags would always be false. A single array for the commons says exactly what the code does.

I also considered another approach. The indexer could check `IsDisposed` and return null, leaving the arrays alone. That hides the symptom, but the arrays would still pin disposed objects and the commons would still lose their persistent copy. Clearing at the point of disposal keeps the arrays honest, and it keeps the cheap indexer as a plain read.

With the flag in place, `LoadTexture` looks up the buffer once. When that buffer is `_commons` and the slot is marked persistent, it returns without loading. The path is the same "Common/id" either way, so the slot already holds the asset the caller asked for, and now it stays alive. For every other case it stores the `_content` load exactly as before. The out-of-range behaviour stays an `IndexOutOfRangeException`. For a common the flag lookup now throws before the asset is read rather than after, so I reword the comment from "the store throws" to "the lookup throws". In the example, `LoadTexture(3, TextureType.Common)` after `LoadPersistantTextures` leaves the persistent sheet in slot 3. `Unload(false)` then keeps it, and the indexer returns a live texture.

`LoadPersistantTextures` sets the flag for each slot it fills, and its loop gets braces for the two statements. If a level had already loaded a common through `_content`, the persistent copy replaces it in the slot. The level's copy is disposed on the next `Unload(false)` with nothing pointing at it. That order is harmless, and I note it in the summary.

`Unload` becomes the core of the change. After `_content.Unload()` it clears `_backgrounds`, `_tilesets`, `_doors`, `_bosses` and `_enemies` with `Array.Clear`. It then nulls every common slot whose flag is false. If `LoadPersistantTextures` never ran, all common slots are level-owned and all are cleared, which is correct because `_content` disposed them all.

When `all` is set, it unloads `_persistantContent` as before, clears the rest of `_commons`, and resets `_persistentCommons`. It also sets `_pixelatedFont` and `_highdefFont` to null. `System` is already imported, so `Array.Clear` needs no new using.

Clearing the fonts is a visible change. After `Unload(true)` the `Font` property returns null until `LoadFont` runs again. Before, it returned a BMFont whose page textures were probably disposed along with the persistent manager, since `LoadFont` builds both fonts from `_persistantContent`. Callers such as the achievement helper fetch `Font` and draw with it. A null is easier to diagnose than a font with dead pages, and a full unload is the end of the content's life anyway. I update the `LoadFont` and `Font` summaries to say so.

For callers that need to know without drawing, I add a public `IsLoaded(int id, TextureType type)`. It reads the slot through `Buffer` and returns true only when the texture is non-null and not `IsDisposed`. The disposal check is a second line of defence for textures someone disposed directly, outside the managers. It is cheap and uses only what `GraphicsResource` already exposes. The indexer itself is unchanged except for its summary. It still reads the slot, so every existing read compiles and returns a texture wherever one is loaded and alive.

Several comments become false and need mending. The header's "null until loaded" becomes "null until loaded and again once the Unload that disposed it has run", plus a sentence on persistent commons. The `_content` summary gains the point that slots are emptied when their manager unloads. `LoadTexture` gets a summary explaining why a persistent common is left in place. `Unload` describes which slots each mode empties.

The edge cases are these. `Unload(false)` twice in a row just clears already-empty arrays. `Unload(true)` without a prior `Unload(false)` still clears everything, because the level arrays are cleared unconditionally first. The persistent flags can never outlive their textures, because the only place the persistent manager unloads also resets them. Calling `LoadPersistantTextures` again after `Unload(true)` refills the slots and the flags together.

A test needs a real content root and graphics device. It should pin four things. First, after `LoadTexture(2, TextureType.Tileset)` and `Unload(false)`, the indexer returns null and `IsLoaded` returns false. Second, after `LoadPersistantTextures`, `LoadTexture(3, TextureType.Common)` and `Unload(false)`, slot 3 holds a texture that is not disposed. Third, after `Unload(true)`, every common slot is null and `Font` is null. Fourth, a subsequent `LoadFont` and `LoadPersistantTextures` restore both.

@@ -3,8 +3,10 @@
  * colours. Initialize must run first: it makes two ContentManagers, one for per-level textures
  * that Unload(false) drops and one persistent for the common sheets and fonts. LoadTexture fills
  * one slot of its type's array from the path "Type/id", and the indexer reads it back, so a
- * texture is null until loaded. Static helpers turn a door state and frame into source rectangles
- * on the door sheet.
+ * texture is null until loaded and null again once the Unload that disposed it has run. A common
+ * sheet held by the persistent manager is never replaced by a per-level copy, so it lives until
+ * Unload(true). Static helpers turn a door state and frame into source rectangles on the door
+ * sheet.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Per-level textures; the persistent manager below keeps commons and fonts until
-        /// Unload(true).
+        /// Unload(true). Whenever a manager unloads, the slots holding its textures are emptied so
+        /// that no disposed texture is handed out.
         /// </summary>
         ContentManager _content;
         ContentManager _persistantContent;
@@ -45,6 +48,11 @@
         Texture2D[] _commons;
         Texture2D[] _bosses;
         Texture2D[] _enemies;
+        /// <summary>
+        /// True for each common slot filled by LoadPersistantTextures, so Unload(false) keeps it and
+        /// LoadTexture does not replace it with a per-level copy.
+        /// </summary>
+        bool[] _persistentCommons;
         BMFont _pixelatedFont;
         BMFont _highdefFont;
 
@@ -133,10 +141,12 @@
             _commons = new Texture2D[CommonsCount];
             _bosses = new Texture2D[BossesCount];
             _enemies = new Texture2D[EnemiesCount];
-        }
-
-        /// <summary>
-        /// Loads the fonts of the current language: Chinese, Japanese and Korean need the Unicode font
+            _persistentCommons = new bool[CommonsCount];
+        }
+
+        /// <summary>
+        /// Loads the fonts of the current language: Chinese, Japanese and Korean need the Unicode font.
+        /// Both go into the persistent manager, so Unload(true) drops them and this must run again.
         /// </summary>
         public void LoadFont()
         {
@@ -148,18 +158,32 @@
         }
 
         /// <summary>
-        /// Loads every common sheet, 0 to 14, into the persistent manager.
+        /// Loads every common sheet, 0 to 14, into the persistent manager and marks each slot as
+        /// persistent. A slot a level had filled through LoadTexture takes the persistent copy; the
+        /// level's copy stays with the per-level manager until Unload(false) disposes it.
         /// </summary>
         public void LoadPersistantTextures()
         {
             for (int id = 0; id < CommonsCount; id++)
+            {
                 _commons[id] = _persistantContent.Load<Texture2D>(TexturePath(id, TextureType.Common));
-        }
-
+                _persistentCommons[id] = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads one texture into the per-level manager, so Unload(false) drops it. A common slot
+        /// that LoadPersistantTextures already filled is left as it is: it holds the same path, and a
+        /// per-level copy in its place would be disposed by the next Unload(false) while the
+        /// persistent one stayed alive unused.
+        /// </summary>
         public void LoadTexture(int id, TextureType type)
         {
-            // The id must be below the size of its type's array or the store throws.
-            Buffer(type)[id] = _content.Load<Texture2D>(TexturePath(id, type));
+            // The id must be below the size of its type's array or the lookup throws.
+            Texture2D[] buffer = Buffer(type);
+            if (buffer == _commons && _persistentCommons[id])
+                return;
+            buffer[id] = _content.Load<Texture2D>(TexturePath(id, type));
         }
 
         /// <summary>
@@ -183,6 +207,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the slot holds a texture that is still alive: false before LoadTexture or
+        /// LoadPersistantTextures fills it, and again after the Unload that drops it.
+        /// </summary>
+        public bool IsLoaded(int id, TextureType type)
+        {
+            Texture2D texture = Buffer(type)[id];
+            return texture != null && !texture.IsDisposed;
+        }
+
+        /// <summary>
+        /// The texture in the slot; null until loaded and after the Unload that disposed it.
+        /// </summary>
         public Texture2D this[int id, TextureType type]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,13 +227,31 @@
         }
 
         /// <summary>
-        /// Level textures always go; the persistent ones only with all.
+        /// Level textures always go; the persistent ones only with all. Every slot whose texture the
+        /// unloaded manager disposed is emptied, so the indexer reads null for it, as before the
+        /// first load, instead of a disposed texture. With all, the fonts are dropped too and Font
+        /// is null until LoadFont runs again.
         /// </summary>
         public void Unload(bool all)
         {
             _content.Unload();
+            Array.Clear(_backgrounds, 0, _backgrounds.Length);
+            Array.Clear(_tilesets, 0, _tilesets.Length);
+            Array.Clear(_doors, 0, _doors.Length);
+            Array.Clear(_bosses, 0, _bosses.Length);
+            Array.Clear(_enemies, 0, _enemies.Length);
+            for (int id = 0; id < CommonsCount; id++)
+                if (!_persistentCommons[id])
+                    _commons[id] = null;
+
             if (all)
+            {
                 _persistantContent.Unload();
+                Array.Clear(_commons, 0, _commons.Length);
+                Array.Clear(_persistentCommons, 0, _persistentCommons.Length);
+                _pixelatedFont = null;
+                _highdefFont = null;
+            }
         }
 
         /// <summary>
@@ -250,7 +305,8 @@
         public Color[] DropTooltipColors { [MethodImpl(MethodImplOptions.NoInlining)] get { return _dropTooltipColors; } }
 
         /// <summary>
-        /// The high-definition font when the user prefers it, else the pixelated one.
+        /// The high-definition font when the user prefers it, else the pixelated one; null before
+        /// LoadFont and after Unload(true).
         /// </summary>
         public BMFont Font { [MethodImpl(MethodImplOptions.NoInlining)] get { return UserPreferences.Instance.HDFont ? _highdefFont : _pixelatedFont; } }
 
